The friendly match panel cannot be held once it has started. The 3-2-1-0 start countdown and the match clock both run on to the end, so a match that has to stop for a moment loses play time. Other scripts should be able to pause the panel, resume it, and ask whether it is paused. A pause should hold the countdown sprite or the remaining time where it stands, and resuming should carry on with exactly what was left. A play length set during a pause should count in full from the resume. Panels that are never paused should behave as they do today.

The panel has two phases, and each one measures time in its own way. The start countdown is a coroutine that shows a sprite, yields a WaitForSeconds(1) and moves to the next sprite. The match clock is a deadline in endTimeTick, which SetEndTime computes from DateTime.Now.Ticks and Update compares with DateTime.Now.Ticks every frame. Neither phase has any notion of being held, so a pause has to reach both of them.

Setting Time.timeScale to zero looks like the cheap way out, but it only covers half of the panel. WaitForSeconds follows scaled time, so the sprites would freeze, while the match clock reads the wall clock and would keep draining. It would also stop everything else in the scene that depends on scaled time, which is a lot to ask of a request that concerns one panel. The pause therefore belongs in the panel itself, as a state that both phases respect.

For the match clock I consider two ways to hold the time. One is to store the remaining ticks on pause and rebuild the deadline on resume. The other is to remember when the pause began and, on resume, push the deadline forward by the length of the pause. I prefer the second because endTimeTick stays the single source of truth: it is public, its meaning of 0 as no running clock is documented, and there is no second copy of the remaining time to keep in step with it.

That choice also gives a simple rule for what the clock reads during a pause. If the time it measures against is the moment the pause began, rather than the current time, the remaining time stands still without any special branch in Update. A small private ClockTick property returns pauseStartTick while paused and DateTime.Now.Ticks otherwise, and both Update and SetEndTime use it. Update can go on writing the label every frame; during a pause it just writes the same text again.

Take a 300 second match that starts at time T and is paused at T+100, with 200 seconds left. Under the present lines nothing can stop it, so at T+160 the label is down to 140 seconds. With the pause in place, every frame between T+100 and T+160 computes T+300 minus T+100 and shows 200. Resuming at T+160 moves the deadline on by 60 seconds to T+360, so the next frames count down from 200 again.

Using the same reference in SetEndTime settles the awkward case of a new length arriving during a pause. Say the pause begins at P and SetEndTime(60) is called at P+20. The deadline becomes P+60, the label reads 60 at once, and a resume at P+30 shifts the deadline to P+90, which is exactly 60 seconds after the resume. Had SetEndTime kept using the current time, the deadline would be P+80 and the same resume would turn it into P+110, giving the match 20 seconds too many.

Resume must leave a zero deadline alone. If the pause covers only the start countdown, no match clock is running yet and endTimeTick is 0. Adding the pause length to it would produce a tiny non-zero value, Update would take it for a running clock far in the past, the cast to int would overflow, and the label would show a meaningless time in the middle of the countdown. So the shift only happens when endTimeTick is not 0. A SetEndTime(0) made during a pause is safe for the same reason.

The countdown needs a wait that can stop counting. WaitForSeconds cannot be extended once it has been yielded, so I replace each of the four waits with a small coroutine that adds up Time.deltaTime frame by frame and skips the frames spent paused. Time.deltaTime is scaled time as well, so an unpaused countdown keeps its present pace, including under a changed time scale. I yield it through StartCoroutine, which nests coroutines in every Unity version, instead of relying on a bare enumerator being accepted.

As an example, suppose the pause comes 0.4 seconds into the second sprite and lasts 5 seconds. Today that sprite disappears 0.6 seconds later whatever happens around it. With the new wait, elapsed stays near 0.4 for those 5 seconds and the sprite stays up; after the resume it needs roughly another 0.6 seconds before the next one appears. The accuracy is one frame, because a frame is either counted whole or not at all, and that is invisible for sprites that last a second each.

Because the flag is independent of the phase, pausing before the loading panel closes works too. The countdown starts, shows the first sprite and holds it until the resume. The handover is covered as well: if a pause happened to fall between the last sprite and the SetEndTime call that the header comment describes, the clock would start frozen with its full length.

Repeated calls should be harmless. A second Pause must not move the start of the pause, otherwise the time between the two calls would be taken off the match, so it returns early when the panel is already paused. Resume without a pause returns early too, since pauseStartTick would then be stale. A read-only IsPaused lets a button or menu pick its state without keeping its own copy of the flag.

One thing I deliberately keep is the truncation that the comment in Update explains: 2.9 seconds left still reads 2, and the panel still hides once less than a full second remains. If a pause lands after that threshold but before the next Update, the panel still hides, which is consistent with how the clock ends now. Code that reads endTimeTick directly during a pause sees the unshifted deadline, so its comment has to say that Resume moves it. The header comment gains a sentence about pausing.

A test should pin down that the remaining time is the same before a pause, throughout it and just after the resume. It should also check that a length set during a pause runs in full, that a double Pause costs no time, and that a pause and resume during the countdown leaves endTimeTick at 0 with the panel still active. A plain run without any pause should show each sprite for about one second, as it does now. Whatever menu or script ends up calling Pause and Resume probably lives elsewhere and can be wired up separately.

@@ -3,7 +3,8 @@
  * the full play time in the label, then waits for the loading panel to close. That event starts
  * the CountDown coroutine, which shows each sprite for one second, hides the container and calls
  * SetEndTime with the play length in seconds. After that, Update rewrites the remaining time every
- * frame and hides this object once it reaches zero.
+ * frame and hides this object once it reaches zero. Pause holds whichever of the two is running,
+ * and Resume lets it go on from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         public UILabel labelRemainTime;
         /// <summary>
         /// Absolute deadline in DateTime ticks; 0 means no clock is running, and Update then does
-        /// nothing.
+        /// nothing. Pausing leaves it as it is; Resume moves it on by the length of the pause.
         /// </summary>
         public long endTimeTick;
+
+        // Set from Pause until Resume; holds the 3-2-1-0 countdown as well as the match clock.
+        private bool isPaused;
+        // DateTime ticks at which the current pause began; only read while isPaused is set.
+        private long pauseStartTick;
 
         //倒计时
         public GameObject Sprite3;
@@ -54,25 +60,25 @@
 
             Sprite3.SetActive(true);
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitUnpausedSecond());
 
 
             Sprite3.SetActive(false);
             Sprite2.SetActive(true);
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitUnpausedSecond());
 
 
             Sprite2.SetActive(false);
             Sprite1.SetActive(true);
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitUnpausedSecond());
 
 
             Sprite1.SetActive(false);
             Sprite0.SetActive(true);
 
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitUnpausedSecond());
 
             Sprite0.SetActive(false);
             Sprite0.transform.parent.gameObject.SetActive(false);
@@ -87,6 +93,71 @@
         }
 
 
+        /// <summary>
+        /// Waits one second of game time, as WaitForSeconds(1) does, but leaves out the frames
+        /// spent paused.
+        /// </summary>
+        IEnumerator WaitUnpausedSecond()
+        {
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!this.isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the countdown and the match clock are held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.isPaused; }
+        }
+
+        /// <summary>
+        /// The time the match clock is measured against: the current time or, while paused, the
+        /// moment the pause began, so that the remaining time stands still.
+        /// </summary>
+        private long ClockTick
+        {
+            get { return this.isPaused ? this.pauseStartTick : DateTime.Now.Ticks; }
+        }
+
+        /// <summary>
+        /// Holds the start countdown or the match clock. Does nothing if already paused, so the
+        /// pause still counts from the first call.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.isPaused)
+            {
+                return;
+            }
+            this.pauseStartTick = DateTime.Now.Ticks;
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown or the match clock go on with the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isPaused)
+            {
+                return;
+            }
+            // 0 means that no clock is running, so it must stay 0.
+            if (this.endTimeTick != 0)
+            {
+                this.endTimeTick += DateTime.Now.Ticks - this.pauseStartTick;
+            }
+            this.isPaused = false;
+        }
+
         public void SetEndTime(int lastTimeSec)
         {
             if (lastTimeSec == 0)
@@ -97,7 +168,7 @@
             {
                 // An int times a long gives a long, so the int does not overflow: 300 s adds 300 ×
                 // 10,000,000 = 3,000,000,000 ticks.
-                this.endTimeTick = DateTime.Now.Ticks + (lastTimeSec * TimeSpan.TicksPerSecond);
+                this.endTimeTick = this.ClockTick + (lastTimeSec * TimeSpan.TicksPerSecond);
             }
         }
 
@@ -107,7 +178,7 @@
             {
                 // Integer division truncates, so 2.9 s left shows as 2, and the object hides as
                 // soon as less than one full second remains.
-                int remainTimeSec = (int)((this.endTimeTick - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond);
+                int remainTimeSec = (int)((this.endTimeTick - this.ClockTick) / TimeSpan.TicksPerSecond);
                 TextAddFunc.SetText(this.labelRemainTime, TimeUtil.seconds2FormatStr(remainTimeSec));
 
 
